The worker factory keeps its accounting for the factory as a whole. The created, active and usage counters are shared by every task, so when load climbs or runs get slow nobody can tell which worker is responsible.

A service should be able to ask its factory, at any moment, for the figures of each worker by name: tasks alive, runs in progress and ended, run times, errors, and when it last ran or failed. The created counter also stays raised when a task's work ends in an exception. It should drop then too, so both views agree.

The factory carries three counters, WTCreated, WTActive and WTUsage, and every PMWorkerTask it creates writes to the same three. WTCreated moves in the two DoWork overrides, while WTActive and WTUsage are charged by the PerfmonResourceHelper around base.Run. None of these writes involves a name. The only place where a name meets the accounting is ErrorOccured, which hands DBGWorkerName to the factory, and that covers failures only.

This matters because one factory normally serves several unrelated workers. The mail command queue and the mail listener, for instance, start themselves under the names "EmailInCommandQ" and "EmailInListener". If both run on one factory and the active counter stands at 1, that single value fits either of them. Nothing in the present accounting can say which one is busy, how long its runs take, or whether it has run at all lately.

There is a second weakness in the same code, and it would undermine any per-worker figure that has to agree with the counters. Both DoWork overrides call Inc, then the base method, then Dec, with nothing guarding the last step. Say WTCreated is at 0 and a task's work throws out of base.DoWork. Inc takes the counter to 1, the exception skips Dec, and the counter remains at 1 for a task that no longer exists. With the decrement in a finally block the same sequence ends at 0, and the exception still travels on exactly as before.

For the figures themselves I want one small account object per worker name, held by the factory and written by the tasks. The obvious alternative is one set of Windows counters per worker, in the style of the three that exist. That would need counter instances to be defined and installed for names known only at run time, and it would push the work onto every service that builds a factory. Plain in-process figures need no setup, and a service remains free to publish them however it likes.

Another alternative is to keep a list of the tasks and ask each one for its figures. I reject it because a list either holds on to finished tasks or forgets them, and a worker that has died is precisely the one somebody wants to look at. Keying by name keeps the history after the task has gone. The price is that two tasks started under one name share an account, which is why the number of tasks alive is a count and not a flag. An account is also never dropped, so a caller that invents a fresh name for each task makes the table grow. The documentation of the new query says so.

The key is the dbgScope argument of the constructor, since that is the text the caller chose and will recognise. DBGWorkerName is probably the same text or derived from it, but that still has to be checked in the base class, and I do not want the grouping to hang on it. A null scope is accepted by the constructors here, and a dictionary would refuse it as a key, so null is filed under the empty name. Starting a task without a name therefore does not begin to fail because of the bookkeeping.

Timing is the delicate part of construction. The constructors start the task themselves, through RunNonPeriodic or RunPeriodic, so the work may begin on another thread before the constructor returns. The existing comment already insists that _factory is set first for that reason. The account has the same need, so all three constructors fetch it before the start call, and the comment has to name both fields.

A run is counted where the active counter is already charged, around the awaited base.Run. That gives the word the same meaning in both views. The stopwatch is read off in a finally block, so a run that throws is counted as ended and contributes its time. Take three runs of 100, 200 and 600 milliseconds under one name. Today they leave no trace beyond the shared usage counter. Afterwards the account shows 3 runs ended, a total of 900, a longest run of 600, a last run of 600 and an average of 300 milliseconds.

Errors are counted in ErrorOccured and not in the handler around base.Run. The base class decides what counts as an error, and a cancelled run during shutdown is probably not one, so counting every exception that passes through Run could disagree with what the factory is told. The account is updated after the base handling and before the factory's own callback. A factory that reads the figures inside its ErrorOccured override then finds the current failure already included.

Reads and writes come from different threads, so each account guards its fields with its own lock and hands out a copy. Interlocked operations on single fields would be lighter, but a reader could then combine the total time of one moment with the run count of another and work out an average that never existed. The table of accounts has its own lock, released before any account is read, so the two kinds of lock are never held together and cannot block each other crosswise.

The copy is a public read-only type with internal setters. The last start and the last error are nullable UTC times, because a worker that has never run or never failed has no honest value to give. The last start is also what exposes a stuck worker: one run active and a start time far in the past. The average is zero until a run has ended, which avoids dividing by zero. The result is sorted by name with ordinal comparison, so two readings line up.

The order of steps around WTCreated deserves a little care as well. On entry the Windows counter is raised first and the account second, so if raising the counter throws, the account has not been touched. On exit the account is lowered first, so a failing Dec cannot leave a dead task listed as alive. The null check on WTCreated stays in both places, and the per-worker figures work even for a factory that was given no counters at all.

Existing callers see little of this. The signatures of ErrorOccured and of the three task constructors stay as they are, and a factory class that derives from this one has nothing new to implement. The one difference in existing behaviour is the created counter, which comes back down after a failure. A dashboard that treated the leftover as a rough tally of crashed tasks would lose that, but the error count per worker is a far better source for it.

A test should use a small concrete factory without counters and start workers under two names, then check that each name reports only its own runs. It should pin down that a throwing run is counted as ended and leaves no run active, that an error raises the count for its own name alone, that two tasks under one name add up, and that a null scope appears under the empty name. With a counter supplied, work that throws must leave WTCreated where it began. A copy taken earlier must not change when the worker runs again.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Com.JalreNix.Util.Logging;
@@ -30,6 +32,25 @@
 		public abstract void ErrorOccured(Exception ex, string dbgWorkerName);
 
 		/// <summary>
+		/// Returns the current figures of every worker started by this factory, sorted by name.
+		/// A name stays listed after its tasks have ended, so use a fixed set of names
+		/// and not a fresh one per task.
+		/// </summary>
+		/// <returns>Copies, which do not change when the workers go on.</returns>
+		public PMWorkerStatistics[] GetWorkerStatistics()
+		{
+			PMWorkerAccount[] accounts;
+			lock (_accounts)
+			{
+				accounts = _accounts.Values.ToArray();
+			}
+			return accounts
+				.Select(account => account.Snapshot())
+				.OrderBy(statistics => statistics.WorkerName, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		/// <summary>
 		/// All workertask run created by a worker factory (instance) share a common cancellation token
 		/// via TaskStart().
 		/// There are versions of the task start method, which allow to modify the
@@ -54,6 +75,28 @@
 		internal PerfmonCounterItems WTCreated { get; private set; }
 		internal PerfmonCounterItems WTActive { get; private set; }
 		internal PerfmonCounterUsage WTUsage { get; private set; }
+
+		private readonly Dictionary<string, PMWorkerAccount> _accounts =
+			new Dictionary<string, PMWorkerAccount>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Finds or creates the account of a worker name. Tasks with the same name share it;
+		/// tasks without a name are filed under the empty one.
+		/// </summary>
+		internal PMWorkerAccount AccountFor(string dbgScope)
+		{
+			string name = dbgScope ?? string.Empty;
+			lock (_accounts)
+			{
+				PMWorkerAccount account;
+				if (!_accounts.TryGetValue(name, out account))
+				{
+					account = new PMWorkerAccount(name);
+					_accounts.Add(name, account);
+				}
+				return account;
+			}
+		}
 
 		/*-----Impl: WorkerFactory<T>--------------------------------------------*/
 
@@ -126,6 +169,7 @@
 	internal class PMWorkerTask<T> : WorkerTask<T>
 	{
 		private PMWorkerFactory _factory;
+		private PMWorkerAccount _account;
 
 		// ctor: callback + non-periodic -------------------------------
 		public PMWorkerTask(
@@ -138,8 +182,9 @@
 			: base(callback, dbgScope, factory.DBGLogMS, cancelToken)
 		{
 			_factory = factory;
-			// The task starts from inside the constructor, so _factory must be set first; Run and
-			// DoWork read it.
+			// The task starts from inside the constructor, so _factory and _account must be set
+			// first; Run and DoWork read them.
+			_account = factory.AccountFor(dbgScope);
 			RunNonPeriodic(data, options);
 		}
 
@@ -155,6 +200,7 @@
 			: base(callback, dbgScope, factory.DBGLogMS, cancelToken)
 		{
 			_factory = factory;
+			_account = factory.AccountFor(dbgScope);
 			// The synchronous callback always runs with dbgLogSync false.
 			RunPeriodic(data, period, options, false);
 		}
@@ -172,6 +218,7 @@
 			: base(callback, dbgScope, factory.DBGLogMS, cancelToken)
 		{
 			_factory = factory;
+			_account = factory.AccountFor(dbgScope);
 			RunPeriodic(data, period, options, dbgLogSync);
 		}
 
@@ -182,34 +229,61 @@
 			// active and usage counters are charged for the whole async run.
 			using (new PerfmonResourceHelper(_factory.WTActive, null, null, _factory.WTUsage))
 			{
-				await base.Run((T)state);
+				Stopwatch watch = Stopwatch.StartNew();
+				_account.RunStarted();
+				try
+				{
+					await base.Run((T)state);
+				}
+				finally
+				{
+					_account.RunEnded(watch.Elapsed);
+				}
 			}
 		}
 
 		// implements: Task<T: WorkerTask> -------------------------
 		protected override void DoWork(object state)
 		{
-			// WTCreated is raised for the length of the work and lowered after it. If base.DoWork
-			// throws, the decrement is skipped and the counter stays raised.
-			if (_factory.WTCreated != null)
-			{
-				_factory.WTCreated.Inc();
-			}
-			base.DoWork(state);
-			if (_factory.WTCreated != null)
-			{
-				_factory.WTCreated.Dec();
+			// The task counts as alive for the length of the work, also when base.DoWork throws.
+			EnterWork();
+			try
+			{
+				base.DoWork(state);
+			}
+			finally
+			{
+				LeaveWork();
 			}
 		}
 
 		// implements: Task<T: WorkerTask> -------------------------
 		protected override void DoWork(object state, int period, bool dbgLogSync)
 		{
+			EnterWork();
+			try
+			{
+				base.DoWork(state, period, dbgLogSync);
+			}
+			finally
+			{
+				LeaveWork();
+			}
+		}
+
+		// accounting around DoWork ----------------------------------
+		private void EnterWork()
+		{
 			if (_factory.WTCreated != null)
 			{
 				_factory.WTCreated.Inc();
 			}
-			base.DoWork(state, period, dbgLogSync);
+			_account.TaskStarted();
+		}
+
+		private void LeaveWork()
+		{
+			_account.TaskEnded();
 			if (_factory.WTCreated != null)
 			{
 				_factory.WTCreated.Dec();
@@ -222,9 +296,117 @@
 			// The base handling runs first, then the factory is told, with the worker name, so it
 			// can do its own accounting.
 			base.ErrorOccured(ex);
+			// Counted before the call, so the factory finds this error in the statistics.
+			_account.ErrorOccured();
 			_factory.ErrorOccured(ex, DBGWorkerName);
 		}
 
 
+	} // end of class
+
+	/// <summary>
+	/// Figures of one worker name at the time of PMWorkerFactory.GetWorkerStatistics().
+	/// Run times cover ended runs only, failed ones included.
+	/// </summary>
+	public sealed class PMWorkerStatistics
+	{
+		public string WorkerName { get; internal set; }
+		public int TasksAlive { get; internal set; }
+		public int RunsActive { get; internal set; }
+		public long RunsEnded { get; internal set; }
+		public long Errors { get; internal set; }
+		public TimeSpan LastRunTime { get; internal set; }
+		public TimeSpan MaxRunTime { get; internal set; }
+		public TimeSpan TotalRunTime { get; internal set; }
+
+		/// <summary>Null if the worker has never run.</summary>
+		public DateTime? LastRunStartedUtc { get; internal set; }
+
+		/// <summary>Null if the worker has never failed.</summary>
+		public DateTime? LastErrorUtc { get; internal set; }
+
+		/// <summary>Zero until a first run has ended.</summary>
+		public TimeSpan AverageRunTime
+		{
+			get { return RunsEnded == 0 ? TimeSpan.Zero : new TimeSpan(TotalRunTime.Ticks / RunsEnded); }
+		}
+	} // end of class
+
+	/// <summary>
+	/// Collects the figures of one worker name. Its tasks write from their own threads,
+	/// so every access takes the lock.
+	/// </summary>
+	internal class PMWorkerAccount
+	{
+		private readonly object _sync = new object();
+		private readonly PMWorkerStatistics _current;
+
+		public PMWorkerAccount(string workerName)
+		{
+			_current = new PMWorkerStatistics { WorkerName = workerName };
+		}
+
+		public void TaskStarted()
+		{
+			lock (_sync) { _current.TasksAlive++; }
+		}
+
+		public void TaskEnded()
+		{
+			lock (_sync) { _current.TasksAlive--; }
+		}
+
+		public void RunStarted()
+		{
+			lock (_sync)
+			{
+				_current.RunsActive++;
+				_current.LastRunStartedUtc = DateTime.UtcNow;
+			}
+		}
+
+		public void RunEnded(TimeSpan elapsed)
+		{
+			lock (_sync)
+			{
+				_current.RunsActive--;
+				_current.RunsEnded++;
+				_current.LastRunTime = elapsed;
+				_current.TotalRunTime += elapsed;
+				if (elapsed > _current.MaxRunTime)
+				{
+					_current.MaxRunTime = elapsed;
+				}
+			}
+		}
+
+		public void ErrorOccured()
+		{
+			lock (_sync)
+			{
+				_current.Errors++;
+				_current.LastErrorUtc = DateTime.UtcNow;
+			}
+		}
+
+		public PMWorkerStatistics Snapshot()
+		{
+			lock (_sync)
+			{
+				return new PMWorkerStatistics
+				{
+					WorkerName = _current.WorkerName,
+					TasksAlive = _current.TasksAlive,
+					RunsActive = _current.RunsActive,
+					RunsEnded = _current.RunsEnded,
+					Errors = _current.Errors,
+					LastRunTime = _current.LastRunTime,
+					MaxRunTime = _current.MaxRunTime,
+					TotalRunTime = _current.TotalRunTime,
+					LastRunStartedUtc = _current.LastRunStartedUtc,
+					LastErrorUtc = _current.LastErrorUtc
+				};
+			}
+		}
 	} // end of class
 }
